When a highlight is serialized for sync, the token index and span index of its start and end positions are taken from the stored strings purely by order, and the names beside the numbers are ignored. A position that stores the span first, or has another field ahead of the two, goes out with wrong numbers and no error, so the highlight can land on the wrong text on other devices. Each index should be sent under the name it was stored with. Positions that do not carry both names must keep giving today's result, and unreadable ones must still end in an empty string.

The highlight serializer takes Start_position and End_position, strips the braces and double quotes, splits on commas, and treats the text after the colon in the first piece as textTokenIndex and in the second piece as textSpanIndex. The key in front of each colon is thrown away. The stored string says which number is which, and the code ignores that and trusts the layout instead.

That is a silent failure, which makes it worse than a loud one. With {"textSpanIndex":4,"textTokenIndex":12} the present lines take 4 from the first piece and 12 from the second, so the outgoing startPosition says textTokenIndex 4 and textSpanIndex 12. Both convert cleanly, nothing reaches the catch, nothing is logged, and the receiving side gets a well-formed but wrong position. An extra leading field does similar damage: {"page":7,"textTokenIndex":12,"textSpanIndex":4} goes out as token 7 and span 12.

The inbound direction already works by name. GetStartAndEndPosition reads textTokenIndex and textSpanIndex as members of the incoming object and writes them back under the same names. That string is probably what ends up stored for a pulled highlight, in the token-then-span order that happens to suit the positional reader. JSON gives no meaning to the order of members, though, so the outbound side should not depend on every writer of these strings choosing the same one.

So I want one helper, ParseHighlightPosition, that turns a stored string into the object being sent. It does the same stripping and splitting, then looks for the piece whose key is textTokenIndex and the piece whose key is textSpanIndex. With the reversed example it yields 12 and 4 under the right names, and with the extra page field it also yields 12 and 4. Having one helper also means start and end cannot drift apart, whereas today the steps are written out twice with locals like left_end_end and right_end_end_end that are easy to mix up.

The obvious alternative is to hand the string to Json.NET and read the two members. I prefer not to, because the present parsing is looser than a JSON parser: it accepts a string with no braces at all, such as a:12,b:3, and a real parser would reject that. I cannot rule out that some saved rows look like this, and a highlight that syncs today should not stop syncing because the reader became stricter. Keeping the hand split and only changing how the pieces are chosen is the smaller risk.

For the same reason the order-based reading stays as a fallback. If either name is missing, the helper takes the first and second pieces just as the code does now, so {"a":12,"b":3} still gives 12 and 3. I make the fallback apply to both indexes together rather than to each one separately. Otherwise {"textSpanIndex":4,"b":3} would find the span by name and then pick the same first piece again for the token, sending 4 twice. Falling back as a pair keeps today's answer for that odd input, which is token 4 and span 3.

Whitespace needs a little care. A string like { "textTokenIndex": 12, "textSpanIndex": 4 } leaves spaces around the keys after the stripping, so the helper trims each key before comparing. The values need no such help, since Convert.ToInt32 already accepts surrounding spaces. The comparison is exact on case, matching the names that GetStartAndEndPosition writes; a differently cased key simply goes through the fallback.

Failure behaviour must not shift. An empty or null position yields a single piece with no colon, and asking for the second element throws, as now. {"textTokenIndex":12} has no span, so the fallback asks for a second piece and throws as well. A non-numeric value still fails in Convert.ToInt32. The helper is called while highlightObj is being built, which is inside the existing try, so all of these reach the same catch, are logged, and give the empty json that the summary describes.

The helper returns object, and startPosition and endPosition are assigned straight from it. Json.NET serializes by runtime type, so the nested object still comes out as integer textTokenIndex followed by textSpanIndex, and the service sees the same shape. BookmarksManager and StickyNoteManager both go through GetJsonFromUgc and take back a string, so nothing about how they call it changes. I also want a short comment beside the names in GetStartAndEndPosition, since the two methods now share them.

A test should serialize a highlight whose start position is in the usual order and whose end position is reversed, with different numbers in all four slots, and check each index by name. Further cases should pin the extra leading field, the unknown names that keep 12 and 3, the brace-less string, and the lone textTokenIndex that still produces an empty string. Using distinct numbers matters, because equal token and span values would hide a swap.

@@ -285,7 +285,8 @@
 
         /// <summary>
         /// Serializes a highlight, turning its stored start and end position strings into objects
-        /// with integer textTokenIndex and textSpanIndex. Any exception while parsing or
+        /// with integer textTokenIndex and textSpanIndex; ParseHighlightPosition matches them by
+        /// key name where it can. Any exception while parsing or
         /// serializing is logged and an empty string is returned, which GetJsonFromUgc passes on
         /// unchanged.
         /// </summary>
@@ -296,37 +297,6 @@
 
             try
             {
-                // The position string is parsed by hand: braces and double quotes are stripped,
-                // the rest is split on commas, and the text after the colon in the first and
-                // second pieces becomes the token and span index. For example {"a":12,"b":3}
-                // becomes a:12,b:3, giving 12 and 3; the key names are ignored and only their
-                // order counts.
-                StringBuilder sb_start = new StringBuilder(highlightDao.Start_position);
-                sb_start.Replace("{", "");
-                sb_start.Replace("}", "");
-                sb_start.Replace("\"", "");
-                // Fewer than two comma-separated pieces, or a piece without a colon, makes
-                // ElementAt throw; a non-numeric value makes Convert.ToInt32 throw further down.
-                // Both land in the catch below.
-                String left = sb_start.ToString().Split(',').ElementAt(0);
-                String left_start = left.Split(':').ElementAt(1);
-
-                string right = sb_start.ToString().Split(',').ElementAt(1);
-                string right_end = right.Split(':').ElementAt(1);
-
-                // The end position goes through the same steps, so both strings must share the
-                // key:value,key:value layout.
-                StringBuilder sb_end = new StringBuilder(highlightDao.End_position);
-                sb_end.Replace("{", "");
-                sb_end.Replace("}", "");
-                sb_end.Replace("\"", "");
-                String left_end = sb_end.ToString().Split(',').ElementAt(0);
-                String left_end_end = left_end.Split(':').ElementAt(1);
-
-                String right_end_end = sb_end.ToString().Split(',').ElementAt(1);
-                String right_end_end_end = right_end_end.Split(':').ElementAt(1);
-
-
                 var highlightObj = new
                                             {
                                                 UgcContentMarkup = new
@@ -345,17 +315,8 @@
                                                 highlightType = DataViewModel.HighlightColorModel.GetColorNameForType((DataViewModel.HighlightType)highlightDao.Type),
                                                 
                                                 text = highlightDao.Text,
-                                                startPosition = new
-                                                {
-                                                    textTokenIndex = Convert.ToInt32(left_start),
-                                                     textSpanIndex = Convert.ToInt32(right_end)
-                                                },
-
-                                                endPosition = new
-                                                {
-                                                    textTokenIndex = Convert.ToInt32(left_end_end),
-                                                    textSpanIndex = Convert.ToInt32(right_end_end_end)
-                                                }
+                                                startPosition = ParseHighlightPosition(highlightDao.Start_position),
+                                                endPosition = ParseHighlightPosition(highlightDao.End_position)
                                             };
 
                 json = JsonConvert.SerializeObject(highlightObj);
@@ -367,6 +328,33 @@
             }
             return json;
         }
+        /// <summary>
+        /// Turns a stored position string such as {"textTokenIndex":12,"textSpanIndex":4} into the
+        /// object that is sent. The indexes are found by key name in any order; only when either
+        /// name is missing are the first and second values taken instead, so {"a":12,"b":3} gives
+        /// 12 and 3. Fewer than two values, or a non-numeric one, makes it throw.
+        /// </summary>
+        private static object ParseHighlightPosition(string position)
+        {
+            // Without braces and double quotes, key:value pieces separated by commas remain.
+            var stripped = new StringBuilder(position).Replace("{", "").Replace("}", "").Replace("\"", "");
+            var pieces = stripped.ToString().Split(',').Select(p => p.Split(':')).ToList();
+
+            var token = pieces.FirstOrDefault(p => p[0].Trim() == "textTokenIndex");
+            var span = pieces.FirstOrDefault(p => p[0].Trim() == "textSpanIndex");
+            if (token == null || span == null)
+            {
+                token = pieces.ElementAt(0);
+                span = pieces.ElementAt(1);
+            }
+
+            return new
+            {
+                textTokenIndex = Convert.ToInt32(token.ElementAt(1)),
+                textSpanIndex = Convert.ToInt32(span.ElementAt(1))
+            };
+        }
+
         /// <summary>
         /// Builds a HighlightUgcEntity from an incoming payload. The start and end positions are
         /// re-serialized to JSON strings through GetStartAndEndPosition, and the color name in
@@ -401,6 +389,7 @@
         {
             string left_start = startPosition.textTokenIndex;
             string right_start = startPosition.textSpanIndex;
+            // ParseHighlightPosition looks for these same key names when a highlight is sent.
             var highlightPosition = new
             {
                 textTokenIndex = string.IsNullOrEmpty(left_start) ? 0 : Convert.ToInt32(left_start),
